The name-entry screen grows its two pairs of lines on the way in and collapses them on the way out, and each of those four steps is written out separately. They repeat the same start-once logic, keyed by bare index numbers, and look up the same components again every frame. Adjusting how the lines move means making matching changes in four places, and a slip in one is easy to miss. The line steps should be described once and behave consistently. What the player sees, including order, timing and the wait for the panel to leave, must stay as it is.

The line animation is a set of states in a switch that runs every frame, and four of those states do nearly the same thing. SHOW_LINE_ONE and SHOW_LINE_TWO grow a pair of line objects, while HIDE_NAME_CREATE and HIDE_LINE_ONE collapse a pair. Each one builds an array of two RectTransforms, checks a flag, activates both objects, starts the tweens, sets the flag, and then asks whether the pair has moved far enough to go on.

What differs between the four is small: which pair is involved, which direction it moves, and which flag guards the start. Everything else is copied. The differences sit in raw numbers spread through the copies, so HIDE_LINE_ONE has to combine LineObjs 0 and 1 with m_bFlowLines[3], and HIDE_NAME_CREATE combines LineObjs 2 and 3 with m_bFlowLines[2]. The compiler cannot tell if one of those is wrong. A mistaken flag index would make a phase skip its tweens, and with nothing moving the pair the state could stay put for good.

The copies also work harder than they need to. The arrays are built before the flag is tested, so the GetComponent calls run on every frame of a phase and not just the first. With a growth from height 0 to 15000 over 0.75 s on OutQuart, the 14700 mark is reached after about 0.47 s. At 60 frames per second that is roughly 28 frames, each fetching the same two components and allocating a fresh array. The cost is minor, but it is a symptom of the pair having no lasting place to live.

So I want a phase to be a thing in its own right. A small nested class, LinePhase, holds the pair, a Grow flag for the direction, and a Started flag. Four fields name the four phases, and one method, _PlayLines, starts a phase the first time it is asked and reports whether the sequence may move on. The line step of each of those four states in the switch then reads as a single question followed by its transition.

The simplest alternative is a helper that takes an index into m_bFlowLines, a pair and a direction. It removes the copied bodies but keeps the part I trust least, because every call still has to match a number to a pair by hand. With the started flag stored beside the pair it belongs to, that mismatch cannot be written.

Another option is a single flag that is cleared whenever the state changes. It looks tidier, but it changes what happens when an exit is requested twice. Hide is called from more than one place in the program, and it probably sets the state straight to HIDE_NAME_CREATE. If a second call arrives during HIDE_LINE_ONE, today's separate flags keep both collapses from starting again. A shared flag would restart them from wherever the lines happen to be and stretch the exit out. One Started per phase keeps the present answer.

I also consider turning the whole sequence into a coroutine, which would need no start flags at all. That would shift when each step runs within a frame, and an exit requested halfway through the entrance would have to stop one routine and begin another. The state machine already deals with that by jumping to a different state, so I leave it in charge and only give its line phases a common body.

Both phases of a pair can share one array, since the same two objects grow and later collapse. pairOne goes to m_ShowLineOne and m_HideLineOne, and pairTwo goes to m_ShowLineTwo and m_HideLineTwo. The exit order stays reversed because the switch still decides it: the second pair collapses first, then the first pair.

Take a frame in SHOW_LINE_ONE where the two heights are 14800 and 14650. Today the flag is already set, the check is made against 14700, and the state stays because both lines have to get there. Under the new code Started is true, Grow is true, and the same check runs with the same 14700, so it stays too. Once both heights are past 14700, either form moves to SHOW_LINE_TWO, ahead of the slow end of the tween.

Now take the first frame of HIDE_LINE_ONE with both lines at 15000. Today it activates objects 0 and 1, starts the collapse, sets flag 3 and finds the heights still above zero. The new method activates the same two objects through their RectTransforms, starts the same collapse because Grow is false, marks the phase as started, and reports that it is not finished. The target height remains -100, so the pair still passes zero before its tween is over.

There is one trap in that last state. The transition to FINISH needs both the collapsed pair and m_NamePanel.Hide, and the call to _PlayLines now has a side effect on its first run. If the two conditions were swapped, the short circuit would hold the collapse back until the panel had gone, and the exit would play one after the other instead of together. _PlayLines therefore stands on the left, and the comment there gives the reason so that nobody reorders it casually.

The component lookup moves to initialisation. That means LineObjs has to hold its four entries by then, and not only when the matching phase first runs. The same initialisation already reads m_NamePanel.Buttons, so the references are probably all assigned together, but the scene code that creates this component should be checked for it. A short or empty array would now fail at the start and not partway into the animation, which I consider the better moment to find out. The loop that set every flag to false can go, because a new LinePhase starts with Started false.

Two comments need to follow the code. The note about 14700 and the one about the -100 target move into _PlayLines, next to the checks they explain. The remark beside the 15000 tween says the threshold is in _DispLine, which would stop being true, so it should point to _PlayLines instead. The heights, the 0.75 s duration and the easing of the growth stay as they are.

A play mode test should step through the whole sequence and pin the order of states, along with the fact that each pair starts its tweens once per direction. It should also hold m_NamePanel.Hide at false after the first pair has collapsed and confirm that FINISH is not reached, then set it and confirm that it is. A last case should request the exit again during HIDE_LINE_ONE and check that neither pair begins a second collapse, since that is the behaviour a later simplification would be most likely to lose.

@@ -40,10 +40,20 @@
 	Vector3[]				LinePos		= new Vector3[ 6 ];
 
 	/// <summary>
-	/// One flag per line phase (show one, show two, hide two, hide one). Because _DispLine runs
-	/// every frame, these flags make sure each phase's tweens start only once.
+	/// One step of the line animation: the pair it moves, its direction, and whether its tweens
+	/// have started. Because _DispLine runs every frame, Started makes sure they start only once.
 	/// </summary>
-	bool[]					m_bFlowLines = new bool[4];
+	class LinePhase
+	{
+		public	RectTransform[]		Lines;
+		public	bool				Grow;
+		public	bool				Started;
+	}
+
+	LinePhase				m_ShowLineOne;
+	LinePhase				m_ShowLineTwo;
+	LinePhase				m_HideLineTwo;
+	LinePhase				m_HideLineOne;
 
 	RegisterButtonCrossFader m_Buttons;
 
@@ -118,10 +128,16 @@
 		m_InputMarkAnimator = m_NamePanel.Input.transform.GetChild(0).GetComponent<InputMarkAnimator>();
 		m_Buttons	= m_NamePanel.Buttons.GetComponent<RegisterButtonCrossFader>();
 
-		for( int n = 0; n < m_bFlowLines.Length; ++n )
-		{
-			m_bFlowLines[n]	= false;
-		}
+		// Each pair grows on the way in and collapses on the way out, so both phases share it.
+		RectTransform[]		pairOne	= { LineObjs[ 0 ].GetComponent<RectTransform>(),
+										LineObjs[ 1 ].GetComponent<RectTransform>() };
+		RectTransform[]		pairTwo	= { LineObjs[ 2 ].GetComponent<RectTransform>(),
+										LineObjs[ 3 ].GetComponent<RectTransform>() };
+
+		m_ShowLineOne	= new LinePhase { Lines = pairOne, Grow = true };
+		m_ShowLineTwo	= new LinePhase { Lines = pairTwo, Grow = true };
+		m_HideLineTwo	= new LinePhase { Lines = pairTwo, Grow = false };
+		m_HideLineOne	= new LinePhase { Lines = pairOne, Grow = false };
 
 		ExplainText.SetAlpha( 0f );
 	}
@@ -169,38 +185,13 @@
 		switch( m_NameAnimate )
 		{
 			case eNAMEANIMATE.SHOW_LINE_ONE:
-				RectTransform[]		transOne = {LineObjs[ 0 ].GetComponent<RectTransform>(),
-												LineObjs[ 1 ].GetComponent<RectTransform>()};
-				if( !m_bFlowLines[0] )
-				{
-					LineObjs[ 0 ].SetActive( true );
-					LineObjs[ 1 ].SetActive( true );
-					FlowLine( transOne );
-
-					m_bFlowLines[0]	= true;
-				}
-				
-				// Advances once both lines pass 14700 of their 15000 target height, so the next
-				// pair starts before the slow OutQuart tail finishes.
-				if( DistanceToShowNextLine( transOne, 14700f ) )
+				if( _PlayLines( m_ShowLineOne ) )
 					m_NameAnimate	= eNAMEANIMATE.SHOW_LINE_TWO;
 
 				break;
 
 			case eNAMEANIMATE.SHOW_LINE_TWO:
-				RectTransform[]		transTwo = { LineObjs[ 2 ].GetComponent<RectTransform>(),
-												 LineObjs[ 3 ].GetComponent<RectTransform>() };
-
-				if( !m_bFlowLines[1] )
-				{
-					LineObjs[ 2 ].SetActive( true );
-					LineObjs[ 3 ].SetActive( true );
-					FlowLine( transTwo );
-
-					m_bFlowLines[1]	= true;
-				}
-
-				if( DistanceToShowNextLine( transTwo, 14700f ) )
+				if( _PlayLines( m_ShowLineTwo ) )
 					m_NameAnimate	= eNAMEANIMATE.SHOW_NAME_CREATE;
 				break;
 
@@ -227,41 +218,16 @@
 					m_NamePanel.HideAll();
 				}
 
-				RectTransform[]		transThree = {LineObjs[ 2 ].GetComponent<RectTransform>(),
-												LineObjs[ 3 ].GetComponent<RectTransform>()};
-
-				if( !m_bFlowLines[2] )
-				{
-					LineObjs[ 2 ].SetActive( true );
-					LineObjs[ 3 ].SetActive( true );
-					ReverseFlowLine( transThree );
-
-					m_bFlowLines[2]	= true;
-				}
-				
-				// The collapse target height is -100, so sizeDelta.y reaches 0 and this check
-				// passes before the tween ends.
-				if( DistanceToHideNextLine( transThree ) )
+				if( _PlayLines( m_HideLineTwo ) )
 					m_NameAnimate	= eNAMEANIMATE.HIDE_LINE_ONE;
 			
 			break;
 
 			case eNAMEANIMATE.HIDE_LINE_ONE:
-				RectTransform[]		transFour = {LineObjs[ 0 ].GetComponent<RectTransform>(),
-												LineObjs[ 1 ].GetComponent<RectTransform>()};
-
-				if( !m_bFlowLines[3] )
-				{	
-					LineObjs[ 0 ].SetActive( true );
-					LineObjs[ 1 ].SetActive( true );
-					ReverseFlowLine( transFour );
-
-					m_bFlowLines[3]	= true;
-				}
-				
 				// Also waits for NamePanel.Hide, so the roughly 1.5 s panel exit completes even if
-				// the lines collapse sooner.
-				if( DistanceToHideNextLine( transFour ) && m_NamePanel.Hide )
+				// the lines collapse sooner. _PlayLines must come first because it also starts the
+				// collapse.
+				if( _PlayLines( m_HideLineOne ) && m_NamePanel.Hide )
 					m_NameAnimate	= eNAMEANIMATE.FINISH;
 			
 			break;
@@ -274,6 +240,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the pair and starts its tweens on the first call for a phase. Returns true once
+	/// the pair has moved far enough for the next state to begin.
+	/// </summary>
+	bool		_PlayLines( LinePhase phase )
+	{
+		if( !phase.Started )
+		{
+			for( int n = 0; n < phase.Lines.Length; ++n )
+			{
+				phase.Lines[n].gameObject.SetActive( true );
+			}
+
+			if( phase.Grow )
+				FlowLine( phase.Lines );
+			else
+				ReverseFlowLine( phase.Lines );
+
+			phase.Started	= true;
+		}
+
+		// Advances once both lines pass 14700 of their 15000 target height, so the next state
+		// starts before the slow OutQuart tail finishes.
+		if( phase.Grow )
+			return DistanceToShowNextLine( phase.Lines, 14700f );
+
+		// The collapse target height is -100, so sizeDelta.y reaches 0 and this check passes
+		// before the tween ends.
+		return DistanceToHideNextLine( phase.Lines );
+	}
+
 	void		_Finish()
 	{	
 		SystemInput.SetActive( true );
@@ -287,7 +284,7 @@
 
 		float		timer		= 0.75f;
 
-		// The 15000 target height is what the 14700 threshold in _DispLine is compared against.
+		// The 15000 target height is what the 14700 threshold in _PlayLines is compared against.
 		lineTrans[0].DOSizeDelta( new Vector2( 100, 15000 ), timer ).SetEase( Ease.OutQuart );
 		lineTrans[1].DOSizeDelta( new Vector2( 100, 15000 ), timer ).SetEase( Ease.OutQuart );
 	}
